Split up the line module dimensioning and combi check code so that each rule can be exercised by itself. Today the parallel-count fallback, the combi capacitance exchange and the capacitor module share sit inside the method that also runs the complex checks. The expansion-slot and internal-slot rules are only reachable together with the motor–converter combination check. Reads of product data and configurator articles are likewise mixed into the code that uses them. That makes a wrong rule hard to pin down in a test. Every existing signature, result and order of calls must stay as it is.

GetLineModuleDimensioningData does three kinds of work in one run. It asks CapacitanceCalculator for a DC link capacitance, corrects that number for combi selections and capacitor modules, and hands the corrected number to LineModuleComplexChecks. The corrections are plain arithmetic, yet the corrected value is never returned. A test that wants to know whether the combi exchange is right has to infer it from a LineModuleDimensioningData object that comes out of the complex checks.

ChecksForCombi has the same shape. The expansion-slot rule and the pulse frequency rule are each a few lines, but between them sits the call to CheckMotorConverterCombination, which runs for every slot type. That call reads input.MotorModuleData straight away, so a test of the expansion rule must supply a MotorModuleCalculationsInput that the rule itself never looks at. The cause is simply that the rules have no entry point of their own.

The cure I want is narrow: give each rule a name and a signature that lists only what it reads, and let the two public methods become a short sequence of those steps. Because existing tests already build this helper with null adapters and a null configurator, steps that need none of them fit straight into that way of testing. I make the new rules internal, matching the checks that are already internal here, so the public surface does not grow.

I consider moving the rules into a separate class and decide against it. The expansion rule leans on CheckRatedCurrentForCombi and CheckTypeOfConstruction, which are instance methods on this helper. Moving them, or turning them static, would break any code that calls them through an instance. So the capacitance steps, which depend on nothing in the class, become static, while the two slot steps stay instance methods.

The parallel count is the first rule. The present condition is strictly greater than: with MaxParallel 2, a request for 2 reaches the calculator as 2, and a request for 3 reaches it as 1. The complex checks still receive 3 in the second case. It would be tempting to clamp once at the top of the method, but that would change what the complex checks see. The fallback therefore stays local to the calculator argument, and a short comment there keeps the difference visible.

The combi exchange is the second rule. It applies only if the product is a CombiProductData and a selected line module capacitance is given. I want the step to return the removed and the added part, both zero when the rule does not apply, rather than a corrected total. That keeps the step free of the calculator's result and makes both halves directly assertable.

There is a numerical reason not to return a single net difference. The present lines subtract first and then add, and in floating-point arithmetic subtracting and then adding is not always the same as adding a precomputed difference. Applying the two parts separately, in the same order, keeps the same roundings. For the cases where the rule does not apply, subtracting zero and adding zero leaves the capacitance as it was.

An example shows the whole chain. Say the calculator gives 5000, the selected module has 1000, this combi product has 1500, and there are two capacitor modules at 300. The present lines go to 4000, then 5500, then add 600 and arrive at 6100. The new lines get the pair 1000 and 1500 from the exchange and 600 from the capacitor step, and pass through the same values to 6100. For a product that is not a combi, the pair is zero and zero, and the total is 5600 both before and after.

The capacitor module step keeps its own guard. Without a given capacitance it returns 0 before touching the DC link input, so the modules are still not counted in that case, just as now. With a capacitance but no modules, the count is 0 and so is the product. The assumption that all modules share one capacitance stays, and its comment moves along with the multiplication.

For the expansion slot, the present nested conditions leave both statuses null when the slot is not an expansion slot or when there is no BaseTypeData. I fold the two conditions into one early return of a pair of nulls, which is the exact negation. When both conditions hold, the same two checks are called with the same arguments, rated current first. A result of null passes through the null-conditional access as before. With an expansion slot and a null result, both the present and the new lines therefore give null for the two statuses, while the combination check still runs.

I notice that a missing type of construction is turned into the enum default by GetValueOrDefault before it is checked. Reporting it as unknown might be more honest, but that is a visible change of result and not part of this work, so I carry the call over unchanged. The same goes for null statuses on an expansion slot without base data: consumers probably treat null as not checked.

On the combination check, the product lookup spreads over a nullable bool, an out variable and a second null test. I put those into one private lookup that succeeds only when the call returns true and the product is non-null. The caller then needs one condition, and Unknown is still returned in exactly the same cases: no motor module data, a failed lookup, or a successful lookup that yields null. The comment that explains why MotorModuleData is non-null afterwards remains true, since the lookup cannot succeed without it.

The configurator read gets the same treatment. Collecting the primary order number, control unit, brake relay and Vpm articles is one job, and asking the system construction adapter for combinations is another. The order of side effects matters here: the configurator status is read first, and the motor order number is fetched after it. I keep that order by collecting the articles before asking for the motor reference. The list still holds four entries in the same sequence, including any nulls. Dropping nulls could alter what the adapter finds, and whether it tolerates a shorter list would still have to be checked.

Tests should pin the rules at their edges: parallel counts at and just above MaxParallel, the exchange for a combi with and without a selected capacitance and for a product that is not a combi, and the capacitor share with and without a capacitance. For the slots, an expansion slot with and without base data should give two statuses or two nulls, and a slot that is not internal should get back the very same pulse frequency object it passed in. The existing assertions on GetUnassignedAxisIds need no change, as that method is already callable by itself and I leave it alone.

@@ -5,7 +5,9 @@
  * For a motor module in a combi slot, ChecksForCombi wraps an existing motor module result with
  * extra statuses: rated current and type of construction for expansion slots, the motor–converter
  * combination check for every slot, and trimmed pulse frequencies for internal slots. The database
- * adapters and configurator are only read; the class keeps no state between calls.
+ * adapters and configurator are only read; the class keeps no state between calls. The capacitance
+ * adjustments and the slot rules are internal steps that use none of them, so each can be run on
+ * its own.
  */
 using Shared.Converter.DomainModel.LineModule.ProductData.Combi;
 using Shared.Converter.DomainServices.Interfaces.Common;
@@ -69,33 +71,21 @@
     {
         var isCombi = productData is CombiProductData;
 
-        // A parallel count above the product's MaxParallel falls back to 1 for the capacitance
-        // only. With MaxParallel 2 and 3 requested, the calculator gets 1, while the complex
-        // checks below still get 3.
+        // The calculator may get a smaller parallel count than the complex checks below.
         var lineModuleCapacity = CapacitanceCalculator.CalculateCapacitance(
             dcLinkDataInput,
             combiAssignedAxisIds,
             productData.ElectricalData.DcLinkCapacity.Value,
             userSelection,
             shouldRemoveInternalCapacities,
-            numberOfParallelConnections > productData.GeneralData.MaxParallel ? 1 : numberOfParallelConnections);
-
-        // For a combi, the capacitance of the previously selected line module is swapped for this
-        // product's own. For example, 5000 calculated, 1000 selected and 1500 for this product
-        // gives 5000 - 1000 + 1500 = 5500.
-        if (isCombi && selectedLineModuleDcLinkCapacity != null)
-        {
-            lineModuleCapacity -= selectedLineModuleDcLinkCapacity.Value.Value;
-            lineModuleCapacity += productData.ElectricalData.DcLinkCapacity.Value;
-        }
-
-        if (capacitorModuleCapacitance != null)
-        {
-            // Every capacitor module is assumed to share the one given capacitance. Two modules at
-            // 300 add 600.
-            var amountCM = dcLinkDataInput.CapacitorModules.Count();
-            lineModuleCapacity += amountCM * capacitorModuleCapacitance.Value.Value;
-        }
+            GetParallelConnectionsForCapacitance(productData, numberOfParallelConnections));
+
+        // Parts that do not apply are 0. They are applied one by one instead of being netted
+        // first, so that no different rounding enters the result.
+        var (removedCapacity, addedCapacity) = GetCombiCapacityExchange(productData, selectedLineModuleDcLinkCapacity);
+        lineModuleCapacity -= removedCapacity;
+        lineModuleCapacity += addedCapacity;
+        lineModuleCapacity += GetCapacitorModuleCapacity(dcLinkDataInput, capacitorModuleCapacitance);
 
         // Without cable data the length is 0, so the checks run as if there were no power cable.
         var totalCableLength = cableData != null ? cableData.GetEffectivePowerCableLength() : 0;
@@ -117,6 +107,46 @@
             ignoreCheck,
             numberOfParallelConnections,
             cancelToken);
+    }
+
+    /// <summary>
+    /// The parallel count used for the capacitance only: the requested one, or 1 when it is above
+    /// the product's MaxParallel. With MaxParallel 2, 2 stays 2 and 3 becomes 1.
+    /// </summary>
+    internal static int GetParallelConnectionsForCapacitance(BaseLineModuleProductData productData, int numberOfParallelConnections)
+    {
+        return numberOfParallelConnections > productData.GeneralData.MaxParallel ? 1 : numberOfParallelConnections;
+    }
+
+    /// <summary>
+    /// For a combi, the capacitance of the previously selected line module is swapped for this
+    /// product's own. For example, 5000 calculated, 1000 selected and 1500 for this product gives
+    /// 5000 - 1000 + 1500 = 5500. Both parts are 0 for other products or without a selection.
+    /// </summary>
+    internal static (double Removed, double Added) GetCombiCapacityExchange(
+        BaseLineModuleProductData productData,
+        SZDouble? selectedLineModuleDcLinkCapacity)
+    {
+        if (productData is not CombiProductData || selectedLineModuleDcLinkCapacity == null)
+        {
+            return (0, 0);
+        }
+
+        return (selectedLineModuleDcLinkCapacity.Value.Value, productData.ElectricalData.DcLinkCapacity.Value);
+    }
+
+    /// <summary>
+    /// The capacitance added by the capacitor modules, or 0 when no capacitance is given. Every
+    /// module is assumed to share the one given capacitance, so two modules at 300 add 600.
+    /// </summary>
+    internal static double GetCapacitorModuleCapacity(DcLinkDataInput dcLinkDataInput, SZDouble? capacitorModuleCapacitance)
+    {
+        if (capacitorModuleCapacitance == null)
+        {
+            return 0;
+        }
+
+        return dcLinkDataInput.CapacitorModules.Count() * capacitorModuleCapacitance.Value.Value;
     }
 
     public LineModuleBaseTypeData GetLineModuleBaseTypeData(
@@ -188,27 +218,13 @@
     /// </summary>
     public GetCombiMotorModuleDetailsResult ChecksForCombi(CombiSlotType combiSlotType, MotorModuleCalculationsInput input, GetMotorModuleDetailsResult result, CombiProductData combiProductData, CancellationToken cancelToken)
     {
-        DimensioningStatusRatedCurrentForCombi dimensioningStatusRatedCurrentForCombi = null;
-        DimensioningStatusTypeOfConstruction dimensioningStatusTypeOfConstruction = null;
-        if(combiSlotType.IsExpansion())
-        {
-            if(result?.BaseTypeData != null)
-            {
-                dimensioningStatusRatedCurrentForCombi = CheckRatedCurrentForCombi(result.BaseTypeData.RatedCurrent.Value, combiProductData.CombiCombinationsData.ExpansionMotorModuleMaxCurrent);
-                dimensioningStatusTypeOfConstruction = CheckTypeOfConstruction(result.BaseTypeData.TypeOfConstruction.GetValueOrDefault(), combiProductData.CombiCombinationsData
-                    .SupportedExpansionTypeOfConstructions);
-            }
-        }
+        var (dimensioningStatusRatedCurrentForCombi, dimensioningStatusTypeOfConstruction) =
+            CheckExpansionSlot(combiSlotType, result, combiProductData);
+
         // The combination check runs for every slot type, whether or not a result was given.
         var dimensioningStatusMotorConverterCombination = CheckMotorConverterCombination(combiProductData, input, cancelToken);
 
-        var converterPulseFrequencyData = result?.ConverterPulseFrequencyData;
-        // Only internal slots have their pulse frequency list trimmed; other slots keep the list
-        // from the result.
-        if (combiSlotType.IsInternal())
-        {
-            converterPulseFrequencyData = UpdateAvailablePulseFrequencies(converterPulseFrequencyData);
-        }
+        var converterPulseFrequencyData = GetPulseFrequencyDataForSlot(combiSlotType, result?.ConverterPulseFrequencyData);
         
         var modifiedResult = new GetCombiMotorModuleDetailsResult(
             result?.OrderNumber,
@@ -228,6 +244,39 @@
             dimensioningStatusMotorConverterCombination);
         return modifiedResult;
     }
+
+    /// <summary>
+    /// Checks rated current and type of construction against the limits of the expansion slot.
+    /// Both statuses are null for other slots or when there is no BaseTypeData.
+    /// </summary>
+    internal (DimensioningStatusRatedCurrentForCombi RatedCurrent, DimensioningStatusTypeOfConstruction TypeOfConstruction) CheckExpansionSlot(
+        CombiSlotType combiSlotType,
+        GetMotorModuleDetailsResult result,
+        CombiProductData combiProductData)
+    {
+        if (!combiSlotType.IsExpansion() || result?.BaseTypeData == null)
+        {
+            return (null, null);
+        }
+
+        var baseTypeData = result.BaseTypeData;
+        var combinationsData = combiProductData.CombiCombinationsData;
+
+        return (
+            CheckRatedCurrentForCombi(baseTypeData.RatedCurrent.Value, combinationsData.ExpansionMotorModuleMaxCurrent),
+            CheckTypeOfConstruction(baseTypeData.TypeOfConstruction.GetValueOrDefault(), combinationsData.SupportedExpansionTypeOfConstructions));
+    }
+
+    /// <summary>
+    /// Only internal slots have their pulse frequency list trimmed; other slots keep the given
+    /// data.
+    /// </summary>
+    internal ConverterPulseFrequencyData GetPulseFrequencyDataForSlot(CombiSlotType combiSlotType, ConverterPulseFrequencyData converterPulseFrequencyData)
+    {
+        return combiSlotType.IsInternal()
+            ? UpdateAvailablePulseFrequencies(converterPulseFrequencyData)
+            : converterPulseFrequencyData;
+    }
     
     
     /// <summary>
@@ -282,13 +331,9 @@
     /// </summary>
     internal DimensioningStatusMotorConverterCombination CheckMotorConverterCombination(CombiProductData combiProductData, MotorModuleCalculationsInput input, CancellationToken cancelToken)
     {
-        MotorModuleProductData converterProductData = null;
-        bool productDataDefined = input.MotorModuleData?.TryGetProductData(
-            input.OrderNumber,
-            input.MotorModuleData.GetControlUnitGeneration(),
-            out converterProductData) ?? false;
+        bool productDataDefined = TryGetConverterProductData(input, out var converterProductData);
         
-        if (!productDataDefined || converterProductData == null)
+        if (!productDataDefined)
         {
             return new DimensioningStatusMotorConverterCombination() { ValidationResult = ValidationResult.Unknown };
         }
@@ -351,18 +396,45 @@
             return null;
         }
 
-        // The configurator's status for the configured order numbers supplies the control unit,
-        // brake relay and Vpm articles used below.
-        var configConsequences = ExtractConverterConfigurationConsequences.ExtractDimensioningData(_configurator?.GetStatus(configInput.OrderNumbers, configInput.ConfigContext, configInput.CultureInfo, cancelToken));
+        var addArticles = GetConfiguredArticles(configInput, cancelToken);
         var desiredMotorReferenced = input.MotorData4ConverterDimensioning?.GetMotorOrderNumberWithShortOptions();
-
-        // These entries may be null when the primary order number or a consequence is absent; the
-        // list is passed as is.
-        List<string> addArticles = new List<string>() { configInput.OrderNumbers?.PrimaryOrderNumber, configConsequences.ControlUnit, configConsequences.BrakeRelais, configConsequences.Vpm };
 
         // The motor is identified by its order number plus short options, taken from the motor
         // dimensioning data.
         return _dbAdapterForSysConstr.GetMotorFreqConvConfigurationCombinations(desiredMotorReferenced?.Ordernumber, desiredMotorReferenced?.ShortOptions, addArticles);
+    }
+
+    /// <summary>
+    /// Returns the primary order number followed by the control unit, brake relay and Vpm articles
+    /// from the configurator's status. Entries are null when the order number or a consequence is
+    /// absent.
+    /// </summary>
+    private List<string> GetConfiguredArticles(ConfigInput configInput, CancellationToken cancelToken)
+    {
+        var configConsequences = ExtractConverterConfigurationConsequences.ExtractDimensioningData(_configurator?.GetStatus(configInput.OrderNumbers, configInput.ConfigContext, configInput.CultureInfo, cancelToken));
+
+        return new List<string>()
+        {
+            configInput.OrderNumbers?.PrimaryOrderNumber,
+            configConsequences.ControlUnit,
+            configConsequences.BrakeRelais,
+            configConsequences.Vpm
+        };
+    }
+
+    /// <summary>
+    /// True only when motor module data exists and holds a product for the order number; the
+    /// product is then non-null.
+    /// </summary>
+    private static bool TryGetConverterProductData(MotorModuleCalculationsInput input, out MotorModuleProductData converterProductData)
+    {
+        converterProductData = null;
+        bool found = input.MotorModuleData?.TryGetProductData(
+            input.OrderNumber,
+            input.MotorModuleData.GetControlUnitGeneration(),
+            out converterProductData) ?? false;
+
+        return found && converterProductData != null;
     }
 
     /// <summary>
